The arena site search takes no account of what the clearance will destroy. It weighs distance from the natural centre, the river, uneven homes and lane tilt, then the carve removes whatever happens to stand there. A spot in the thick of a themed patch can win over a naturally open one a few tiles away, and the duel loses the scenery that gives the theme its look.

Make the search prefer sites that cost the patch fewer pieces. River and uneven-home penalties must still dominate, clearance rules must stay as they are, and a theme must keep giving a repeatable site. Chosen sites may move.

The score in `Build` is a sum of `Math.Abs(x) + Math.Abs(z)`, a river penalty that starts at 1000, an uneven-home penalty that starts at 500, and `LaneTilt` at weight `TILT_W`. Nothing in that sum looks at `L.Placed`. The placed pieces only come into play after the winner is fixed, when the carve loop measures each one against `bestX` and `bestZ` and either counts it in `site.Removed` or keeps it.

So the amount of scenery lost is an accident of the choice, although it is the most visible consequence of it. The lane alone reaches out to `LANE_R`, 36 tiles, over bearings from -60 to 60 degrees, and two discs come on top of it. On a patch with uneven density, moving the centre a few tiles can change the number of lost pieces a good deal, and the search has no way to notice.

I want the score to include the loss, and I want the loss to mean exactly what the carve does. The tempting shortcut is to count pieces near the candidate with a simple radius. That drifts from the real rule at once: the carve distinguishes bending pieces from non-bending ones, soft from non-soft, and has the wedge. A second, approximate rule would also have to be kept in step by hand. One predicate, used by both the search and the carve, removes that risk, so I move the test out of the loop into `Carved`.

The predicate has to give the same answer as the present condition. Today a piece goes if it bends and is within `R_ALL`, or is not "soft" and is within `R_SOLID`, or bends, is within `LANE_R` and has a bearing between the two limits inclusive. `Carved` checks the non-soft rule first, then lets every non-bending piece stay, then applies the inner disc and the lane. The distances stay strict and the bearing limits stay inclusive. Because it is a plain disjunction, the order of the tests does not affect the result, and it lets the arctangent wait until it is really needed.

The classification of a piece does not depend on the candidate site. `ValePhys.ClassOf` and `ValePhys.NoBend` take only the piece's `K`, plus `L.Phys` for the first. Asking them again for every candidate would be wasteful, and both are string or table work as far as I can infer. I read each piece once into a small private struct with its position and two flags, in the order of `L.Placed`. The carve can then walk by index and put the matching `Placed` into `kept`, so the order of the survivors is the same as now.

Next is the unit of the cost. A raw count times a weight would behave differently on a dense theme and a sparse one, and on a very dense patch it could grow until it competed with the 500 and 1000 penalties. A share of all placed pieces has neither problem: it lies between 0 and 1, so the cost lies between 0 and the weight. I set `CARVE_W` to 24, which makes a quarter of the patch worth six tiles of walking. That is strong enough to move a site and still far below the smallest hard penalty.

Take a flat patch with 600 pieces and no river near. The natural centre has offset 0 and would lose 300 pieces; a spot at x 3 and z offset 2 would lose 90. Today the scores are 0 and 5, so the centre wins and half the scenery goes. With the loss included, the centre scores 0 plus 24 times 0.5, which is 12, and the other spot scores 5 plus 24 times 0.15, which is 8.6. The search moves five tiles and 210 more pieces survive.

A second case shows the limit. Suppose a spot at offset 1 loses nothing but its homes are uneven enough to trigger the penalty. It scores at least 501 both before and after. A level spot at offset 10 that loses the entire patch scores 10 today and 34 afterwards, still far ahead. Good footing and distance from the river therefore keep their priority over scenery.

Cost matters because the search covers up to 29 by 29 candidates, and counting walks every piece. The loss can only raise a score, never lower it. A candidate whose other terms already fail to beat `bestDiff` by the margin cannot win, so I skip it before counting. This cannot change the winner; it uses the same `1e-9` margin as the final comparison. In the first example, once 8.6 is the best score, any spot nine or more tiles out is dismissed without touching the pieces.

Ties behave as they do now. Only a strictly smaller score replaces the best, so the first site in scan order is kept. If the patch has no placed pieces, the share must not divide by zero, so it is 0 there and the choice is the same as today. If every candidate would lose the same share, the same constant lands on every score and the choice is again unchanged, apart from rounding on near ties.

Repeatability needs a thought, because `ArenaSite` promises that the same theme carves the same site everywhere. The new term uses no randomness, only the layout and the candidate position. The one soft spot is `Bearing`, which goes through `Math.Atan2`: a piece lying exactly on the edge of the wedge could in principle fall differently on another runtime. The carve already has that sensitivity, but now it can feed into the choice too. It would take a near tie as well, so I accept it rather than alter the lane test.

The visible effect for the rest of the program is that `X`, `Z`, `Y`, `RiverDist`, `Removed` and `Kept` can differ for a theme. The stage builds its terrain from `FlatDisc` and places its spot from `site.X`, `site.Y` and `site.Z`, so it follows the new centre by itself. If two builds of the game ever share a duel, both need the same search; whether anything stores a site position still has to be checked.

I leave the signature of `Build` and the existing public members alone. The weight becomes a public constant beside `SEARCH` and `RIVER_CLEAR`, since that is how the other tuning values here are kept. The struct and its helpers stay private, because no caller has a use for a half-classified piece.

Tests should pin down several things. Building the same theme twice must give the same centre and the same counts. `Removed` plus `Kept` must equal the number of pieces the generator placed, and no piece left in the layout may fall under the clearance rules. For each theme, a brute-force scan that counts the loss at every candidate without the early skip should find the same centre. That last check covers the skip and the shared rule together.

@@ -13,12 +13,13 @@
         public string Theme, Name, WorldSeed;
         public double X, Z;           // the clearing's centre on the patch
         public double Y;                  // the flat height all arena geometry stands at
-        public int Removed, Kept;
+        public int Removed, Kept;     // pieces the clearance took, pieces left standing
         public double RiverDist;      // nearest bank
     }
 
     /// <summary>Site selection and clearance. A separate type from ArenaSite so the
-    /// site stays plain data.</summary>
+    /// site stays plain data. The search and the clearance judge a piece by one and the same
+    /// rule, so the score of a site counts exactly what the clearance would take there.</summary>
     public static class ArenaVale
     {
         /// <summary>Clearance radii: every bending piece within R_ALL of the site centre goes, and every
@@ -28,6 +29,13 @@
         /// <summary>Site search range from the natural centre, in tiles.</summary>
         public const double SEARCH = 14.0;
         public const double RIVER_CLEAR = 4.5;  // keep-out from the river bank
+
+        /// <summary>
+        /// What clearing the whole patch would cost a site, in tiles of distance from the natural
+        /// centre; a site pays the share of the pieces it loses. Kept far below the river and
+        /// uneven-home penalties, so scenery never buys a bad footing.
+        /// </summary>
+        public const double CARVE_W = 24.0;
 
         /// <summary>The fighting lane: bending pieces within LANE_R whose bearing lies in LANE_A0..LANE_A1 are cleared.</summary>
         public const double LANE_A0 = -60.0, LANE_A1 = 60.0, LANE_R = 36.0;
@@ -54,6 +62,54 @@
 
         /// <summary>Bearing in degrees of an offset from the site centre.</summary>
         public static double Bearing(double dx, double dz) => Math.Atan2(-dx, dz) * 180.0 / Math.PI;
+
+        /// <summary>What the clearance needs to know of a placed piece, whatever the site.</summary>
+        private struct Piece
+        {
+            public double X, Z;
+            public bool Solid;            // any class but "soft"
+            public bool Bends;
+        }
+
+        /// <summary>Classifies every placed piece once; index i here is index i in L.Placed.</summary>
+        private static List<Piece> Classify(ValeLayout L)
+        {
+            var pieces = new List<Piece>(L.Placed.Count);
+            foreach (var p in L.Placed)
+                pieces.Add(new Piece {
+                    X = p.X, Z = p.Z,
+                    Solid = ValePhys.ClassOf(p.K, L.Phys) != "soft",
+                    Bends = !ValePhys.NoBend(p.K)
+                });
+            return pieces;
+        }
+
+        /// <summary>Whether a site centred on (x, z) clears the piece away.</summary>
+        private static bool Carved(Piece p, double x, double z)
+        {
+            double dx = p.X - x, dz = p.Z - z;
+            double dist = Math.Sqrt(dx * dx + dz * dz);
+            if (p.Solid && dist < R_SOLID) return true;
+            // Pieces that are not bending stay inside R_ALL and in the lane unless they fall
+            // under the non-soft rule above.
+            if (!p.Bends) return false;
+            if (dist < R_ALL) return true;
+            if (dist >= LANE_R) return false;
+            // Bearing 0 is straight along +z; the lane is the 120° wedge from −60 to 60
+            // degrees.
+            double bearing = Bearing(dx, dz);
+            return bearing >= LANE_A0 && bearing <= LANE_A1;
+        }
+
+        /// <summary>Share of all pieces, 0..1, that a site centred on (x, z) clears away.</summary>
+        private static double CarveShare(List<Piece> pieces, double x, double z)
+        {
+            if (pieces.Count == 0) return 0.0;
+            int lost = 0;
+            foreach (var p in pieces)
+                if (Carved(p, x, z)) lost++;
+            return lost / (double)pieces.Count;
+        }
 
         public static ArenaSite Build(string theme)
         {
@@ -83,12 +139,13 @@
             }
 
             // Site search: pick the minimiser of |x|+|z| plus penalties for river proximity,
-            // uneven homes and lane tilt.
+            // uneven homes, lane tilt and the share of the scenery the clearance would take.
             double bx = world.W / 2.0 - 8, bz = world.D / 2.0 - 8;
             var bestDiff = double.MaxValue;
             var bestX = 0.0; var bestZ = world.Cz; var bestRiver = 999.0;
 
             var terrain = new HabitatMath.Terrain(L.Seed, world, L.Env != null);
+            var pieces = Classify(L);
             // Unit steps; the 1e-9 keeps the upper bound in the loop despite rounding.
             for (double x = -Math.Min(SEARCH, bx); x <= Math.Min(SEARCH, bx) + 1e-9; x++)
                 for (double z = -Math.Min(SEARCH, bz); z <= Math.Min(SEARCH, bz) + 1e-9; z++) {
@@ -100,6 +157,10 @@
                     // River and uneven-home penalties start at 1000 and 500, so any site that
                     // avoids them beats one that does not; tilt is always added at weight TILT_W.
                     double diff = Math.Abs(x) + Math.Abs(z) + (river < RIVER_CLEAR ? 1000.0 + (RIVER_CLEAR - river) * 100.0 : 0.0) + (hd > HOMES_MAX ? 500.0 + hd * 100.0 : 0.0) + TILT_W * LaneTilt(terrain, x, zz);
+                    // The scenery can only add to the score, so a site that is already beaten
+                    // is dropped before its pieces are counted.
+                    if (diff >= bestDiff - 1e-9) continue;
+                    diff += CARVE_W * CarveShare(pieces, x, zz);
                     // Only a strictly smaller score replaces the best, so on ties the first site
                     // in scan order is kept.
                     if (diff < bestDiff - 1e-9) { bestDiff = diff; bestX = x; bestZ = zz; bestRiver = river; }
@@ -112,21 +173,10 @@
 
             // carve: nothing moves, pieces are only kept or removed.
             var kept = new List<Placed>(L.Placed.Count);
-            foreach (var p in L.Placed)
+            for (int i = 0; i < pieces.Count; i++)
             {
-                double pdx = p.X - bestX, pdz = p.Z - bestZ;
-                double dist = Math.Sqrt(pdx * pdx + pdz * pdz);
-                string cls = ValePhys.ClassOf(p.K, L.Phys);
-                bool noBend = ValePhys.NoBend(p.K);
-                double bearing = Bearing(pdx, pdz);
-                // Bearing 0 is straight along +z; the lane is the 120° wedge from −60 to 60
-                // degrees.
-                bool inLane = dist < LANE_R && bearing >= LANE_A0 && bearing <= LANE_A1 && !noBend;
-
-                // Pieces that are not bending stay inside R_ALL and in the lane unless they fall
-                // under the non-soft rule.
-                if ((dist < R_ALL && !noBend) || (dist < R_SOLID && cls != "soft") || inLane) site.Removed++;
-                else kept.Add(p);
+                if (Carved(pieces[i], bestX, bestZ)) site.Removed++;
+                else kept.Add(L.Placed[i]);
             }
             // The layout's placed list is replaced in place, so the returned Layout holds only the
             // kept pieces.
